The common content that goes into offline packages accepts any integer as the minimum size of its header and footer. A negative size makes no sense for layout, yet it is written to the package and read back exactly as it was set, so whatever lays the section out has to cope with it. A negative minimum size should count as "no minimum" whenever the content is written to a package or read from one, including packages that already exist. Zero, positive and unset sizes must survive as they are, and existing packages must stay readable.

MinSizeHeader and MinSizeFooter are plain nullable integers marked as data members, with automatic accessors and comments that only repeat the property names. Nothing says which values are legal. Because the type is int?, there is already a natural way to express that no minimum applies, which is null. A negative number is a second, accidental way of saying something similar, and nothing stops it: it is assigned, serialized and deserialized without any check.

The consequence falls on whoever consumes the package. I know that the test player's QuestionPackage exposes one of these objects as CommonContent and that QuestionUnitOffline holds one as a property, so the entity is part of what a player works from. I still have to check how the sizes are applied there, but a layout that receives a negative minimum probably either fails or ignores it in its own way. The entity is the one place every consumer shares, so the meaning of the value belongs here.

Take a content with MinSizeHeader at -40 and MinSizeFooter at 120. With the present accessors, the package carries -40 and 120, and the reader gets -40 and 120 back. With the new behaviour the header becomes null just before writing, the package carries no header minimum and 120 for the footer, and the reader gets null and 120. If the package was produced earlier and already contains -40, the reader still ends up with null, because the same rule runs after reading.

The second case I care about is the boundary. With the header at 0 and the footer unset, the present lines round-trip 0 and null, and the new ones do too. The comparison is strictly less than zero, and on a nullable integer without a value that comparison is false, so null falls through and is returned unchanged. I deliberately leave zero alone: it is a coherent minimum, and someone may set it on purpose to let a section shrink completely.

The obvious alternative is to put the rule in the property setters. That would be tidier in one respect, since the value could never be negative even in memory. But the class carries Serializable alongside DataContract, and setters with logic need explicit backing fields. The binary formatter stores field names, so replacing the automatic properties would change what it writes and could make older binary data unreadable. I do not know whether anyone stores the entity that way, and this problem is not worth taking that risk for. The serialization callbacks leave the fields exactly as they are, and both the data contract serializer and the binary formatter honour them.

Throwing on a negative value is the other candidate, and I reject it. During reading it would make a whole package fail to load because of one cosmetic number, and an offline player probably has no way to fetch a corrected one at that moment. Treating the value as absent keeps the question usable, and null is already something consumers of an int? have to handle.

I want the rule on both sides rather than only on reading. Cleaning on reading covers existing packages, but only for readers that use this class. Cleaning on writing keeps bad values out of new packages altogether, whatever reads them. The two callbacks share one helper that treats header and footer identically, so the two directions cannot drift apart, and applying the rule twice gives the same result as applying it once.

There are two side effects to be open about. Writing a content now modifies the instance being written: if its header was -40, it is null afterwards. That matches what a reader will see, so I find it acceptable, but it should be documented. Conversely, a negative value assigned in code and read back from the same instance before any serialization is still negative. This follows from not touching the accessors, and the comments should say that the rule applies on writing and reading, not on assignment.

The contract itself does not move. Both members keep their names, types and attributes, so the data contract has the same shape, and a null size was already a legal value in it. The callbacks are private, take the StreamingContext that the serializers require, and come from System.Runtime.Serialization, the namespace that the data contract attributes already come from. Code that assigns or reads the properties compiles as before.

A test should round-trip the entity through DataContractSerializer with a negative header and a positive footer, then the reverse, so that a mix-up between the two properties would show. It should also pin 0 and null as unchanged. A separate case should feed in serialized text that already contains a negative size, because a plain round trip would pass on the writing side alone and never prove that reading cleans anything. Running the same round trip through the binary formatter would confirm that the callbacks fire there as well.

@@ -8,6 +8,10 @@
     /// <summary>
     /// QuestionCommonContent offline entity.
     /// </summary>
+    /// <remarks>
+    /// Negative minimum sizes are dropped when the entity is written to an offline package
+    /// and when it is read from one. Writing therefore resets them on the written instance too.
+    /// </remarks>
     [Serializable()]
     [DataContract()]
     public sealed class QuestionCommonContentOffline
@@ -81,12 +85,20 @@
         /// <summary>
         /// Gets or sets the QuestionCommonContent MinSizeHeader.
         /// </summary>
+        /// <value>
+        /// The minimum size of the header, or null when there is no minimum.
+        /// A negative value becomes null on serialization and deserialization, not on assignment.
+        /// </value>
         [DataMember()]
         public int? MinSizeHeader { get; set; }
 
         /// <summary>
         /// Gets or sets the QuestionCommonContent MinSizeFooter.
         /// </summary>
+        /// <value>
+        /// The minimum size of the footer, or null when there is no minimum.
+        /// A negative value becomes null on serialization and deserialization, not on assignment.
+        /// </value>
         [DataMember()]
         public int? MinSizeFooter { get; set; }
 
@@ -119,5 +131,45 @@
         /// </summary>
         [DataMember()]
         public int LocalizedLanguageId { get; set; }
+
+        /// <summary>
+        /// Drops negative minimum sizes before the entity is written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing()]
+        private void BeforeSerialization(StreamingContext context)
+        {
+            DropNegativeMinSizes();
+        }
+
+        /// <summary>
+        /// Drops negative minimum sizes after the entity has been read,
+        /// so that packages which already contain them are covered as well.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized()]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            DropNegativeMinSizes();
+        }
+
+        /// <summary>
+        /// Resets the header and footer minimum sizes that are negative.
+        /// </summary>
+        private void DropNegativeMinSizes()
+        {
+            MinSizeHeader = ToValidMinSize(MinSizeHeader);
+            MinSizeFooter = ToValidMinSize(MinSizeFooter);
+        }
+
+        /// <summary>
+        /// Returns the given minimum size, or null when it is negative.
+        /// </summary>
+        /// <param name="minSize">The minimum size to check.</param>
+        /// <returns>The minimum size, or null when there is no minimum.</returns>
+        private static int? ToValidMinSize(int? minSize)
+        {
+            return minSize < 0 ? null : minSize;
+        }
     } 
 }
